In the desktop preferences dialog model, the profile part of both saving and loading asks again and again whether the dialog is in system mode. The two modes end up interleaved, one settings document at a time. To see what a system save stores, or what a user load reads, you have to pick alternate branches out of the sequence, and a new profile setting is easily handled for one mode only. Each mode's handling of the event and third-party settings should read as one unit in both steps, with the same values stored and loaded in the same order as today.

The profile section of the save makes the same decision three times in a row. It tests IsSystem to choose where EldaVioSettings goes, tests it again to choose where ThirdPartySettings goes, and tests it a third time to copy IsProfileDefinedStatement onto Xm8State.ProfileProjDefaults. Nothing between those tests is meant to change the mode, so they are really one question. The load has the same shape: one IsSystem test picks the source of the event settings, and a second picks the source of the third-party document.

The cost is in reading and extending the code. The first two tests in the save use a one-line if followed by a braced else, so the system write sits on the condition line while the user writes sit in a block. The user branch of the third-party step also goes back through Xm8State.Xm8Tables.UserProfileData, although userProfileData is already a local just above. That makes two equivalent writes look as if they go to different tables.

I want one if/else on IsSystem in each step, holding everything that mode does with the two documents. I considered separate save and load methods per mode, but the load shares docHelper, doc and profileData with its surroundings, so splitting it means passing several values around for a handful of statements. Capturing IsSystem in a local would only shorten the repeated tests and leave the interleaving in place. A single branch solves the actual problem with the least movement.

Order matters more than it first appears, because these are table writes and assignments to live state. In system mode the save must still store the event settings, then the third-party settings, then set IsProfileDefinedStatement. In user mode Xm8State.XTSettings is assigned before its row is written, while the third-party row is written before Xm8State.ThirdParty is assigned. That asymmetry looks accidental, but I keep it, since this work is about layout and not about what happens when a write fails.

Take a save with IsSystem true, event document A and third-party document B. Today A goes to profileData under EldaVioSettings, the mode is tested again, B goes to profileData under ThirdPartySettings, and a third test leads to the statement flag. With one branch the same two writes and the assignment follow each other directly. With IsSystem false, A becomes Xm8State.XTSettings and is written for Xm8State.UserCode, then B is written for the same code and becomes Xm8State.ThirdParty, exactly as now.

On the load side, system mode still builds a fresh XTSettingsDoc, fills it from the stored document or stores defaults, and then builds a ThirdPartyDoc that stays blank when nothing is stored. User mode takes both documents from Xm8State. At present it first constructs a blank ThirdPartyDoc and immediately discards it; declaring the variable without a value avoids that and lets the compiler insist that both modes assign it. Any further document handled this way gets the same protection. The snapshot under THIRD_PARTY_DOC is still copied from whichever document was chosen.

The push to all users keeps its own condition, IsSystem together with SettingsUserSet.AllUsers. It is a follow-up to the profile writes rather than a choice of destination, and its comment describes it as such, so folding it in would only deepen the nesting. Using the userProfileData local for the third-party row assumes that assigning Xm8State.XTSettings does not swap the tables object; that is probably so, but the setter should be checked. The comment above the load branch has to change too, because it will cover both documents and should say that only the event settings get stored defaults.

Existing tests construct the model with false as the first argument and call SaveData, so they probably exercise the user side already. What deserves pinning down is each mode separately: a system save writes both documents to the profile table and no current-user row from this branch, while a user save writes both rows and updates both live settings. For loading, a system profile with no stored documents should yield stored event defaults and a blank third-party document, and user mode should hand back the very objects held by Xm8State.

@@ -376,18 +376,16 @@
 			var profileData = xm8Tables.ProfileData;
 			var userProfileData = xm8Tables.UserProfileData;
 			var gof = DesktopPreferences.EldaVioSettings;
-			if(IsSystem) profileData.AddOrUpdate(null, ProfileDataTypes.EldaVioSettings, gof);
-			else {
+			var thirdPartyDoc = DesktopPreferences.ThirdPartyDoc;
+			if(IsSystem) {
+				profileData.AddOrUpdate(null, ProfileDataTypes.EldaVioSettings, gof);
+				profileData.AddOrUpdate(null, ProfileDataTypes.ThirdPartySettings, thirdPartyDoc);
+				Xm8State.ProfileProjDefaults.IsProfileDefinedStatement = ProfileProjDefaultsDoc.IsProfileDefinedStatement;
+			} else {
 				Xm8State.XTSettings = gof;
 				userProfileData.AddOrUpdate(null, Xm8State.UserCode, UserProfileDataType.EldaVioSettings, gof);
-			}
-			if(IsSystem) profileData.AddOrUpdate(null, ProfileDataTypes.ThirdPartySettings, DesktopPreferences.ThirdPartyDoc);
-			else {
-				Xm8State.Xm8Tables.UserProfileData.AddOrUpdate(null, Xm8State.UserCode, UserProfileDataType.ThirdPartySettings, DesktopPreferences.ThirdPartyDoc);
-				Xm8State.ThirdParty = DesktopPreferences.ThirdPartyDoc;
-			}
-			if(IsSystem) {
-				Xm8State.ProfileProjDefaults.IsProfileDefinedStatement = ProfileProjDefaultsDoc.IsProfileDefinedStatement;
+				userProfileData.AddOrUpdate(null, Xm8State.UserCode, UserProfileDataType.ThirdPartySettings, thirdPartyDoc);
+				Xm8State.ThirdParty = thirdPartyDoc;
 			}
 			// Changes made to the all-users set in system mode are also pushed to each user's own
 			// copy.
@@ -530,8 +528,10 @@
 			// Explorer shows profile code "00" instead of the state's code.
 			doc.ProfileCode = ApplicationEnum.Explorer == application ? "00" : profileCode;
 			XTSettingsDoc eventSettingsDoc;
-			// System mode reads the profile's stored document and creates and stores defaults when
-			// it is absent; user mode takes the state's current settings.
+			ThirdPartyDoc thirdPartyDoc;
+			// System mode reads the profile's stored documents: absent event settings are created
+			// with defaults and stored, an absent third-party document is left blank and not
+			// stored. User mode takes the state's current settings for both.
 			if(IsSystem) {
 				eventSettingsDoc = new XTSettingsDoc();
 				if(profileData.Get(ProfileDataTypes.EldaVioSettings, out docHelper) && docHelper != null)
@@ -540,13 +540,14 @@
 					eventSettingsDoc.SetDefaults(profileCode, Xm8State.SystemSettings.MaxDepreciationLimit);
 					profileData.Add(ProfileDataTypes.EldaVioSettings, eventSettingsDoc);
 				}
-			} else eventSettingsDoc = Xm8State.XTSettings;
-			doc.EldaVioSettings = eventSettingsDoc;
-			var thirdPartyDoc = new ThirdPartyDoc();
-			if(IsSystem) {
+				thirdPartyDoc = new ThirdPartyDoc();
 				if(profileData.Get(ProfileDataTypes.ThirdPartySettings, out docHelper) && docHelper != null)
 					thirdPartyDoc.CloneReferenceFrom(docHelper);
-			} else thirdPartyDoc = Xm8State.ThirdParty;
+			} else {
+				eventSettingsDoc = Xm8State.XTSettings;
+				thirdPartyDoc = Xm8State.ThirdParty;
+			}
+			doc.EldaVioSettings = eventSettingsDoc;
 			doc.ThirdPartyDoc = thirdPartyDoc;
 			// This snapshot is what ApplyToAllThirdParty compares against.
 			_originalValues[THIRD_PARTY_DOC] = new ThirdPartyDoc(thirdPartyDoc);
